Install progress is misleading for archives that mix large and small files. The percentage counts entries, not data, so one big file counts the same as a tiny text file. The bar can sit still for a long time while a large player or course file is written, then jump. The UI also gets no chance to repaint until that file is finished. Progress should follow the amount of uncompressed data written and keep moving while a large file is extracted. Archives holding only folders or empty files should still reach 100%.

Today UnZipFile walks the archive entries and keeps a running `count`. After each entry it reports `(int)(100.0 / source.Entries.Count * count)` to the handler, then awaits `Task.Delay(1)`. The comment in that block says this delay is what lets the visualisation tick. Each file is written with a single `entry.ExtractToFile(fileDestinationPath, overwrite: true)` call, which is synchronous and returns only when the whole file is on disk. Two things follow. Every entry weighs the same in the percentage, and nothing updates the handler or yields while one entry is being written.

Take an archive whose first entry is a 9,000,000-byte binary, followed by nine 100-byte files. With the current lines the bar stays at 0 for the whole time the big file is decompressed. It then reports 10 and races through 20, 30 … 100 in moments. Reverse the order and it races to 90 and then sits at 90 for almost the entire install. Either way the bar says nothing about how much work is left. Player and course downloads are probably exactly this shape: a few large assets among many small files.

The archive already knows the uncompressed size of every entry through `ZipArchiveEntry.Length`. The code uses that field today, but only to reject a directory entry with data. Summing it over `source.Entries` before the loop gives a total byte count, and I can measure progress as bytes written against that total. This is cheap because the archive is opened in `ZipArchiveMode.Read`, where `Length` comes from the central directory without decompressing anything.

Weighting by bytes alone would still leave the bar frozen inside a large entry, because ExtractToFile offers no hook in the middle of a file. So I replace that call with my own copy loop. It opens the entry stream, writes into a FileStream created with FileMode.Create, which is the same truncate-or-create behaviour `overwrite: true` gives today, and passes each chunk's byte count to a callback. The copy stays synchronous per chunk, as ExtractToFile is. Every megabyte written, it awaits `Task.Delay(1)`, the same yield the loop already relies on. Large files therefore let the UI repaint while they are written. After the copy I set the file's last write time from `entry.LastWriteTime`, because ExtractToFile probably does this today and installed files should keep the timestamps they have now.

I considered keeping ExtractToFile and only changing the percentage formula. That fixes the jumpy weighting but not the long freeze inside one big file, and the freeze is the more visible half of the problem. I also considered moving extraction onto a background thread with Task.Run. That changes the threading contract for `installhandler.SetProgress` and for `MainWindow.installInProgressCounter`, which today are both touched from the caller's context. Chunked copying with cooperative yields keeps that contract as it is.

The callback runs inside the loop, so it can update a local `bytesDone` and report progress through a small helper that turns bytes done, total bytes, entries completed and entry count into a clamped percent. While an entry is being written, `count` has already been incremented for it, so the number of completed entries is `count - 1`. After the entry is done it is `count`. When every entry is complete the helper returns 100 directly. The final report is then 100 even if the declared lengths and the bytes actually written disagree, and we avoid ending at 99 through floating-point rounding. The chunk callback keeps a `lastProgress` value and only calls SetProgress when the integer percent changes, so a 9 MB file does not send the handler the same percent twice in a row. The per-entry report still fires after every entry, as now.

Edge cases. An archive with only directories and empty files has a total of zero bytes. Dividing by that would give NaN, so the helper falls back to the share of entries done. For 3 of 4 entries that gives 75, the same share the current formula gives. An empty archive never enters the loop and reports only the initial 0, as today. An entry that decompresses to more bytes than its declared Length can push the fraction above one, so the helper clamps at 100. Directory entries contribute no bytes, which is correct because they cost almost nothing to create. The path check, the prefix and replacement handling, and the directory-with-data check all stay before the copy and are not touched. The counter increment and the finally decrement keep their places.

With the new lines, the first example runs as follows. The total is 9,000,900 bytes. While the big file is written, progress climbs through about 11, 23, 34 … as megabytes land. After it finishes, 9,000,000 / 9,000,900 gives 99. The nine small files keep it at 99 until the last one completes and 100 is reported. In the reversed order the first nine entries report 0, because 900 bytes is about 0.01 percent. The bar then climbs steadily through the big file and ends at 100 when that last entry completes. In both cases the bar now tracks the real work.

Other parts of the file change to match. The header comment says the handler gets progress in percent and that the method yields after each entry. Both need rewording to describe byte-based progress and the extra yields inside large files. The comment above the percentage computation describes "Percent of entries done" with the 3-of-4 example, and it has to describe bytes instead. Two constants for the buffer size and the yield interval go at the top of the class. The copy routine and the percentage helper go after UnZipFile as private statics, so no caller-facing name changes.

Callers keep working unchanged. The login screen passes a null handler, so only the extra yields apply there. The course and player installs pass a handler and simply receive more, and more meaningful, progress values in the same 0 to 100 range. FolderExists and RenameFolder are not involved.

A test should build a zip in memory or in a temp folder with one large entry and several small ones, use a handler that records every SetProgress value, and check three things. The sequence never decreases. It contains intermediate values while the large entry is written. It ends at 100. A second case with only directory entries should pin the fallback, for example a single directory entry giving 0 then 100. A third should check that an extracted file's last write time matches the entry's, so the timestamp behaviour stays fixed.

@@ -2,8 +2,10 @@
  * Extracts zip archives into a destination folder for installs, with an optional name prefix and a
  * string replacement applied to each target path. Any target path outside the destination folder
  * stops extraction with an IOException. While extraction runs, MainWindow.installInProgressCounter
- * counts it as active; the handler gets progress in percent, and the method yields after each
- * entry. Two helpers check whether a folder exists and rename one.
+ * counts it as active; the handler gets progress in percent of the uncompressed bytes written
+ * (or of entries when the archive holds no data), updated while large files are still being
+ * written. The method yields after each entry and after every megabyte written, so the UI can
+ * repaint during long files. Two helpers check whether a folder exists and rename one.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
   class ZipHelper
   {
+    // Size of the buffer used to copy an entry's data to disk.
+    private const int CopyBufferSize = 81920;
+    // After this many bytes of a single entry the copy yields, so progress can be shown.
+    private const long YieldEveryBytes = 1024 * 1024;
+
     public static async Task UnZipFile(string sourceFile, string destinationDirectoryFullPath, DownloadProcess installhandler = null, string filePrefix = null, string replaceFrom = null, string replaceTo = null)
     {
       // The increment is paired with the decrement in finally, so the counter is restored even
@@ -29,6 +36,14 @@
           if (installhandler != null)
             installhandler.SetProgress(0);
           int count = 0;
+          int entryCount = source.Entries.Count;
+          // Progress is weighted by uncompressed size, so one large file counts more than many
+          // small ones.
+          long totalBytes = 0;
+          foreach (ZipArchiveEntry sizeEntry in source.Entries)
+            totalBytes += sizeEntry.Length;
+          long bytesDone = 0;
+          int lastProgress = 0;
           foreach (ZipArchiveEntry entry in source.Entries)
           {
             count++;
@@ -60,16 +75,32 @@
               // if it is a file:
               // Create containing directory:
               Directory.CreateDirectory(Path.GetDirectoryName(fileDestinationPath));
-              entry.ExtractToFile(fileDestinationPath, overwrite: true);
+              // Existing files are overwritten; progress is reported while the file is written.
+              await ExtractEntryAsync(entry, fileDestinationPath, written =>
+              {
+                bytesDone += written;
+                if (installhandler != null)
+                {
+                  // count - 1 entries are complete while this one is still being written.
+                  int partial = ComputeProgress(bytesDone, totalBytes, count - 1, entryCount);
+                  if (partial != lastProgress)
+                  {
+                    lastProgress = partial;
+                    installhandler.SetProgress(partial);
+                  }
+                }
+              });
             }
 
             if (installhandler != null)
             {
-              // Percent of entries done, e.g. the 3rd of 4 entries gives 100.0 / 4 * 3 = 75.
-              int progValue = (int)(100.0 / source.Entries.Count * count);
+              // Percent of uncompressed bytes written; once the last entry is done it is 100.
+              int progValue = ComputeProgress(bytesDone, totalBytes, count, entryCount);
+              lastProgress = progValue;
               installhandler.SetProgress(progValue);
               // Task.Delay is fundamental for the visualization: 
               // it calls .Tick and thus the visualization is triggered.
+              // Large entries also yield inside ExtractEntryAsync.
             }
             await Task.Delay(1);
           }
@@ -81,6 +112,40 @@
         // A failed unzip reaches the caller, which retries or reports it.
         MainWindow.installInProgressCounter--;
       }
+    }
+
+    private static async Task ExtractEntryAsync(ZipArchiveEntry entry, string fileDestinationPath, Action<long> onBytesWritten)
+    {
+      using (Stream input = entry.Open())
+      using (FileStream output = new FileStream(fileDestinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+      {
+        byte[] buffer = new byte[CopyBufferSize];
+        long sinceYield = 0;
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          output.Write(buffer, 0, read);
+          onBytesWritten(read);
+          sinceYield += read;
+          if (sinceYield >= YieldEveryBytes)
+          {
+            sinceYield = 0;
+            await Task.Delay(1);
+          }
+        }
+      }
+      // Keep the entry's modification time on the extracted file.
+      File.SetLastWriteTime(fileDestinationPath, entry.LastWriteTime.DateTime);
+    }
+
+    private static int ComputeProgress(long bytesDone, long totalBytes, int entriesDone, int entryCount)
+    {
+      if (entriesDone >= entryCount)
+        return 100;
+      // Archives with only directories and empty files fall back to the share of entries done.
+      double fraction = totalBytes > 0 ? (double)bytesDone / totalBytes : (double)entriesDone / entryCount;
+      int percent = (int)(100.0 * fraction);
+      return percent > 100 ? 100 : percent;
     }
 
     public static bool FolderExists(string storageFolder, string subFolderName)
